The handling of clicks in the interactive focus views is harder to follow than it should be. Whether a clue has been played is spread over one boolean per clue. The Lid and Label branches repeat the same sequence, and a further local flag, set deep inside each branch, decides at the bottom how the click finishes. Tidy this so that the "plays once" rule and the two ways a click can end are plain to read and kept in one place. Nothing the player sees may change: same lines, same pauses, same endings.

ResolveFocusCoroutine answers a click inside a focus view, and it has exactly two ways to finish. Either a clue's lines play and QuitFocus closes the view, or the click means nothing new and EndActionFocus hands control back. That is a simple rule, but the present code expresses it through a local called hasQuit, which starts as false, is set to true as the last statement of two separate branches, and is read once at the very bottom. To learn what happens to an unknown id, I have to read past both branches and work out that neither touched the flag.

The flag is an old single-exit habit, and this is an iterator, where yield break leaves cleanly at any point. The comment above hasQuit spends two lines explaining what the variable tracks and why only one of the two calls runs. If the control flow said so directly, the comment could state the rule and not the bookkeeping behind it.

The second awkward part is the pair of booleans, okLid and okLabel. Each one means "this clue has already been played", yet neither name says that, and the id it belongs to is tied to it only by sitting in the same condition. The two branches are otherwise the same sequence: mark the clue, show a range of lines, wait for the step, hide the dialog, wait 0.3 seconds, quit the focus. Only the dialog name and the range differ, being 6 to 8 of TokenCans_OkMessage for Lid and 6 to 7 of TokenNegative for Label.

I want one piece of state that names the idea, so I use a HashSet of strings called playedClues, keyed by the focus id that arrives with the click. System.Collections.Generic is already imported, so nothing new is needed at the top. The set suits the rule well because Add both records the clue and reports whether it was new, which is precisely the test plus assignment that each branch does by hand today. Clearing a boolean becomes Remove, which does no harm when the id is not in the set.

Since the ids now appear in the reset points as well as in the click handler, I give them names, CLUE_LID and CLUE_LABEL, with the values "Lid" and "Label" unchanged. With bare literals, a typo in a Remove call would compile and quietly leave a clue marked as played. The constants are private, as the booleans are, so no other class can depend on either.

The handler then reads from the top. First it decides whether the id is a clue at all, and if it is not, or if Add says the clue is already there, it calls EndActionFocus and leaves. Everything below that guard is the one successful path: pick the lines, wait, hide, pause, QuitFocus. The order inside the guard matters. The clue check comes first and short-circuits, so an unrelated id never gets into the set.

I consider two other shapes. The smallest is to keep both booleans and end each branch with yield break, which removes hasQuit but leaves the sequence written twice and the state split. The other is to pull the shared sequence into a helper coroutine and yield on it from each branch. That puts a nested coroutine into the timing of the scene, and how it would behave if the outer one were stopped is something I would have to check. A plain guard followed by a short if/else on the id gives the same gain with no new coroutine.

A single "clue we are waiting for" string is also tempting, as each token case resets only its own clue just before WaitForQuitFocus. It would not be equivalent, though. Today a clue that has never been clicked counts as unplayed even before the reset runs, and one clue's reset leaves the other's state alone. An empty set gives the same starting point as two false booleans, and removing one id does not affect the other, so the set keeps both properties.

Taking values, suppose "Lid" arrives right after the reset. Now, okLid is false, so it becomes true, lines 6 to 8 of TokenCans_OkMessage play, QuitFocus runs, hasQuit becomes true and the last check is skipped. With the set, isClue is true, Add returns true, the guard is passed, and the same lines, the same 0.3 second pause and QuitFocus follow. If "Lid" arrives again without a reset, okLid is true today, both conditions fail, hasQuit stays false and EndActionFocus runs. With the set, Add returns false and EndActionFocus runs from the guard.

For an id such as "Shelf", which matches neither clue, the present code falls through both conditions to EndActionFocus. In the new form isClue is false, Add is not evaluated, and EndActionFocus runs after the same 0.01 second wait. A null id goes the same way, since comparing it with the two constants is simply false. A second click that comes while the first one's lines are still playing also keeps its result: the clue is marked before the first wait on those lines, both now and afterwards.

Two comments depend on the names I am replacing. The header says the clue lines are guarded by okLid and okLabel, which would be false, so it has to speak of playedClues instead. The comment on hasQuit goes with the variable and becomes a statement of which ending belongs to which case. The one above the Lid reset describes why the reset precedes the wait, and it stays true as it stands.

A test should pin down the pairing of calls and not the container. For each clue, the first click after a reset shows its own range and calls QuitFocus once and EndActionFocus never; a repeated click shows nothing and calls only EndActionFocus; an unknown id does likewise. It should also check that resetting Lid does not make Label playable again, as that independence is what a careless merging of the two states would lose. Lastly, it should confirm that a clue clicked once becomes playable again after its reset, since that is what Remove is there for.

@@ -2,8 +2,8 @@
  * Taina's token and focus reactions, which drive most of level 3's progression. The message token
  * plays one of three sequences chosen by message state. The phone token ends the level once Sammy
  * has seen the negative. The cans and negative tokens open interactive focus views whose clicks
- * reach ResolveFocusCoroutine. Each view's clue lines play once, guarded by okLid and okLabel,
- * which the token cases reset just before waiting for the focus to close.
+ * reach ResolveFocusCoroutine. Each view's clue lines play once, guarded by playedClues, from which
+ * the token cases remove their clue just before waiting for the focus to close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +12,10 @@
 
 public class Taina_3 : InteractiveCharacter
 {
- private bool okLid;
- private bool okLabel;
+ // Focus ids of the clickable clues, as received by ResolveFocusCoroutine.
+ private const string CLUE_LID = "Lid";
+ private const string CLUE_LABEL = "Label";
+ private readonly HashSet<string> playedClues = new HashSet<string>();
  private TainaSceneLevel3 parentSceneType;
  public override void Init(Scene _currentScene)
  {
@@ -260,7 +262,7 @@
 
      // Reset before waiting, so the first Lid click in this focus view plays its lines and quits
      // the focus.
-     okLid = false;
+     playedClues.Remove(CLUE_LID);
 
      yield return WaitForQuitFocus();
 
@@ -324,7 +326,7 @@
 
     HideDialog();
 
-    okLabel = false;
+    playedClues.Remove(CLUE_LABEL);
 
     yield return WaitForQuitFocus();
 
@@ -351,44 +353,35 @@
  
  public override System.Collections.IEnumerator ResolveFocusCoroutine(string idActionFocus)
  {
-  // Tracks whether QuitFocus was called. If not, because the id is another one or the clue was
-  // already clicked, EndActionFocus runs instead, so exactly one of the two is called.
-  var hasQuit = false;
+  // Exactly one of the two endings is called: EndActionFocus when the id is another one or the clue
+  // was already clicked, QuitFocus once the lines of a new clue have played.
 
   yield return new WaitForSeconds(0.01f);
 
-  if (idActionFocus == "Lid" && okLid == false)
-  {
-   okLid = true;
-   
-   ShowDialogFromTo("TokenCans_OkMessage", 6, 8);
-   yield return WaitForStep();
-   
-   HideDialog();
-   
-   yield return new WaitForSeconds(0.3f);
-
-   QuitFocus();
-   hasQuit = true;
-  }
-  else if (idActionFocus == "Label" && okLabel == false)
-  {
-   okLabel = true;
-   
-   ShowDialogFromTo("TokenNegative", 6, 7);
-   yield return WaitForStep();
-   
-   HideDialog();
-   
-   yield return new WaitForSeconds(0.3f);
-
-   QuitFocus();
-   hasQuit = true;
-  }
-
-  if (!hasQuit)
+  var isClue = idActionFocus == CLUE_LID || idActionFocus == CLUE_LABEL;
+
+  // Add returns false when the clue is already in the set, so its lines do not play again.
+  if (!isClue || !playedClues.Add(idActionFocus))
   {
    EndActionFocus();
+   yield break;
   }
+
+  if (idActionFocus == CLUE_LID)
+  {
+   ShowDialogFromTo("TokenCans_OkMessage", 6, 8);
+  }
+  else
+  {
+   ShowDialogFromTo("TokenNegative", 6, 7);
+  }
+
+  yield return WaitForStep();
+
+  HideDialog();
+
+  yield return new WaitForSeconds(0.3f);
+
+  QuitFocus();
  }
 }
